Every session that isn't permanent shares one idle timeout, so a client can only choose between never expiring and expiring on the common schedule. A long interactive edit and a short scripted deployment have to live with the same value. Let a session set its own idle timeout in whole minutes through a session option named `SessionTimeout`. It should take effect as soon as the option changes, and expiry should clean up as it does today. When the option is unset, zero or negative, the shared timeout still applies, and permanent sessions stay permanent. Very large values should be held to 365 days.

The cache has two ways to hold a session. Both `AddSessionToCache` and `ResumeSession` read `SessionIsPermanent`, defaulting to true, and pass either `_permanentSessionCachePolicy` or `_transientSessionCachePolicy` to `_sessionCache.Add`. The transient policy is one shared object, so all sessions that may expire get the same sliding window, which probably comes from a server-wide setting. Nothing in that choice looks at what the individual session needs.

Take a session with `SessionIsPermanent` set to false and `SessionTimeout` set to 120. Today the second option means nothing here: the choice between policies doesn't read it, and the option callback's own summary says other options are ignored, so the entry keeps the shared window. With the new behaviour the callback re-adds the entry with a sliding window of 120 minutes, and every later resume picks 120 again because the value is read from the session each time.

I can't get this by adjusting the shared policy, because changing its `SlidingExpiration` would affect every transient session added afterwards. A session with its own timeout needs its own `CacheItemPolicy`. I build that on demand rather than storing it on the session, since it is a small object and the option already holds the only state that matters. Sessions without the option keep receiving the very same shared object, so nothing moves for them.

The removal callback is the part that must not be forgotten. `CacheItemRemovedCallback` is where an expired session is closed, and a policy without it would let the entry vanish from the cache without that cleanup. So the per-session policy copies `RemovedCallback` and `Priority` from the shared transient one instead of naming the method afresh. That also keeps expiry handled by whichever manager instance the shared policy is bound to, exactly as for other transient sessions.

The choice is now made in two places with identical conditions, and a third outcome would make the duplication worse. I put it in one helper, `GetSessionCachePolicy`, and have both callers use it. Permanence is checked first, so a session that is permanent, by default or by choice, ignores the timeout until `SessionIsPermanent` becomes false. That makes the order in which a client sets the two options irrelevant: whichever arrives last triggers the final choice.

The range of values needs care. `MemoryCache` rejects a negative sliding expiration and one longer than 365 days by throwing. A value of -5 or 0 therefore falls back to the shared policy, which also gives clients a way to undo an earlier setting. A value of 1000000 is held to 525600 minutes, which is 365 days, rather than raising an error from inside an option change. Zero as "use the shared timeout" is also the natural default when the option is absent, so unset and zero behave alike.

`ResumeSession` currently removes the entry first and reads the option afterwards. Reading a second option adds another point where a badly typed value could throw, and at that moment the session would already be out of the cache with nobody closing it. I look the session up, choose the policy while it is still cached, and only then remove and add it. If reading the option fails, the entry stays where it was. How `GetOption` converts a value stored as text still has to be checked; I ask for an `int` and leave conversion to it.

Applying the option at creation alone isn't enough, because clients probably set options after the session exists. The callback already handles a changed `SessionIsPermanent` by suspending and resuming the session, and that is just what a changed timeout needs: the entry is parked as permanent, then re-added with the newly chosen policy and a fresh window. I let both option names take that route. For a permanent session the round trip ends where it started. `SessionContext` also suspends and resumes sessions by name, so its resume honours the session's own timeout without any change there.

Several comments would become misleading, so they change too. The summaries on adding and resuming credit `SessionIsPermanent` alone with the policy choice, the note in the removal callback says only entries under the transient policy arrive there, and the option callback's summary needs to mention the new option.

Tests should pin down the policy choice: no options gives the permanent policy, `SessionIsPermanent` false alone gives the shared transient one, and adding `SessionTimeout` 120 gives a 120-minute window with the same removal callback. They should also cover 0 and -5 falling back, 1000000 ending at 365 days, a timeout on a permanent session leaving it permanent, and both orders of setting the two options giving the same result. One more should confirm that a session expiring under its own timeout is closed along with its store record.

@@ -373,7 +373,34 @@
         }
 
         /// <summary>
-        /// The SessionIsPermanent option picks the policy and defaults to permanent when unset.
+        /// Picks the cache policy from the session's options. SessionIsPermanent defaults to true
+        /// and wins over any timeout. For other sessions SessionTimeout gives the idle timeout in
+        /// whole minutes; when it is unset, zero or negative the shared transient policy applies.
+        /// </summary>
+        private static CacheItemPolicy GetSessionCachePolicy(ServerSession session)
+        {
+            // MemoryCache refuses a sliding expiration of more than 365 days
+            const int maxTimeout = 365 * 24 * 60;
+
+            //Permanent session
+            if (session.GetOption("SessionIsPermanent", true))
+                return _permanentSessionCachePolicy;
+
+            //Session with the shared expiration
+            int timeout = session.GetOption<int>("SessionTimeout", 0);
+            if (timeout <= 0)
+                return _transientSessionCachePolicy;
+
+            //Session with its own expiration, closed by the same callback as the shared one
+            var policy = new CacheItemPolicy();
+            policy.SlidingExpiration = TimeSpan.FromMinutes(Math.Min(timeout, maxTimeout));
+            policy.RemovedCallback = _transientSessionCachePolicy.RemovedCallback;
+            policy.Priority = _transientSessionCachePolicy.Priority;
+            return policy;
+        }
+
+        /// <summary>
+        /// Caches the session under the policy its options select, see GetSessionCachePolicy.
         /// Removing an earlier entry first also closes that entry's store record, and it keeps Add
         /// from refusing an existing key. Only a successful Add subscribes the option event and
         /// creates a store session whose id becomes SessionID; a false result means neither
@@ -386,14 +413,7 @@
                 // remove the session first (in case the session exists)
                 RemoveSessionFromCache(session.Name);
 
-                bool added = false;
-
-                //Permanent session
-                if (session.GetOption("SessionIsPermanent", true))
-                    added = _sessionCache.Add(new CacheItem(session.Name, session), _permanentSessionCachePolicy);
-                //Session With Expiration
-                else
-                    added = _sessionCache.Add(new CacheItem(session.Name, session), _transientSessionCachePolicy);
+                bool added = _sessionCache.Add(new CacheItem(session.Name, session), GetSessionCachePolicy(session));
 
                 if (added)
                 {
@@ -449,7 +469,8 @@
             if (arguments.RemovedReason == CacheEntryRemovedReason.Removed)
                 return;
 
-            // Only entries added under the transient policy arrive here, since the permanent
+            // Only entries added under the transient policy, or under a policy with the session's
+            // own timeout, arrive here, since the permanent
             // policy has no callback; the reasons left after the check above include expiry and
             // eviction.
             ServerSession session = arguments.CacheItem.Value as ServerSession;
@@ -467,21 +488,23 @@
         }
 
         /// <summary>
-        /// Re-adds a cached session under the policy its SessionIsPermanent option now selects. The
-        /// Remove here fires the callback with reason Removed, so the session isn't closed, and
-        /// re-adding restarts a transient session's sliding window. An unknown name does nothing.
+        /// Re-adds a cached session under the policy its SessionIsPermanent and SessionTimeout
+        /// options now select. The Remove here fires the callback with reason Removed, so the
+        /// session isn't closed, and re-adding restarts a transient session's sliding window. An
+        /// unknown name does nothing.
         /// </summary>
         internal void ResumeSession(string sessionName)
         {
             lock (_sessionCache)
             {
-                ServerSession session = (ServerSession)_sessionCache.Remove(sessionName);
+                var session = _sessionCache[sessionName] as ServerSession;
                 if (session != null)
                 {
-                    if (session.GetOption("SessionIsPermanent", true))
-                        _sessionCache.Add(new CacheItem(session.Name, session), _permanentSessionCachePolicy);
-                    else
-                        _sessionCache.Add(new CacheItem(session.Name, session), _transientSessionCachePolicy);
+                    // Choose the policy while the session is still cached, so that an option value
+                    // that can't be read doesn't drop the session.
+                    var policy = GetSessionCachePolicy(session);
+                    _sessionCache.Remove(sessionName);
+                    _sessionCache.Add(new CacheItem(session.Name, session), policy);
                 }
             }
         }
@@ -509,6 +532,7 @@
         /// <summary>
         /// Setting SessionIsPermanent to false, for example, parks the entry under the permanent
         /// policy and then re-adds it under the transient one, which starts its sliding timeout.
+        /// Changing SessionTimeout takes the same route, so the new timeout applies at once.
         /// Changing DeploymentIntent writes the new intent to the store when logging is on,
         /// defaulting to Analyze. Other options, senders that aren't a ServerSession and other
         /// argument types are ignored.
@@ -527,7 +551,10 @@
             // Option:SessionIsPermanent == Remove the session from the tables that have been loaded. Load the session
             // into session tables for which it meant
             // 
-            if (String.Compare(e.Option, "SessionIsPermanent") == 0)
+            // Option: SessionTimeout == Reload the session in the same way, with its new idle timeout
+            // 
+            if (String.Compare(e.Option, "SessionIsPermanent") == 0 ||
+                String.Compare(e.Option, "SessionTimeout") == 0)
             {
                 SuspendSession(session.Name);
                 ResumeSession(session.Name);
